When a partial save fails halfway, the user can lose more than the new file. The job writes straight to the path the user chose, so an older file there is exposed from the first byte, and a failed attempt can leave a truncated file that looks like a real one. Saving should be all or nothing: after a failure the chosen path holds what it held before, and after success it holds the complete new file. Clean-up trouble after a failure must not hide the error that caused it. Successful saves should behave as they do now.

The job builds a second data container, fills it with global content, record info and device data, and then calls SaveAs with this._filePath. That is the path the caller passed in, so the first write of the save already lands on the file the user cares about. If anything goes wrong between the start of SaveAs and the end of Close, the catch block stores the exception in _error and closes the container. It does nothing about the file.

That matters because the chosen path may well name an existing file. I infer that SaveAs overwrites it or recreates it, which still has to be checked, but either way nothing in Execute protects the old content. With a new path the damage is smaller but still unpleasant: a half-written file probably stays behind under a name that looks perfectly valid, and only the error tells the user not to trust it.

There is a second weakness in the same catch block. Close is called there without protection. If SaveAs fails because the disk is full or a share has gone away, Close may well fail for the same reason, and that second exception then leaves Execute instead of being kept in _error. The remark on the method says errors for the caller belong in _error, so the first cause should stay there and clean-up should not interfere.

The approach I take is to write the complete file under a temporary name and bring it to the final path only once the container is closed. The order is important: Close may still flush something or hold a handle, so moving before it would risk moving an incomplete or locked file. After a successful Close I set targetDataContainer to null, because a failure in the move step would otherwise make the catch block close the same container twice.

The temporary file lives in the same directory as the final one, not in the system's temp folder. A rename within one directory stays on one volume, whereas a move from the temp folder could turn into a copy across drives, and a copy can fail halfway just as the present save can. I also keep the extension of the chosen path, since SaveAs possibly looks at it. The name itself is short, a tilde plus eight random characters, so that long directory paths are not pushed over the length limit without need.

Take D:\data\partial.xyz as an example, with an older file already there, and let SaveAs throw an IOException halfway. Under the present lines SaveAs receives D:\data\partial.xyz itself, the exception goes into _error, Execute returns true, and the older file is in whatever state the interrupted write left it. Under the new lines SaveAs receives something like D:\data\~k3v9qx2a.xyz. The same exception goes into _error and Execute still returns true, but the temporary file is deleted and partial.xyz has never been opened by the job.

Now the same path with a save that succeeds. The container is closed, File.Exists finds the older file, and File.Replace puts the new one in its place while the old one moves to ~k3v9qx2a.xyz.bak, which is then deleted. If nothing existed at partial.xyz, a plain File.Move is enough and no backup name is involved. In both cases the directory ends up with partial.xyz holding the full new content and no additional files, provided the deletion works.

I consider deleting the old file and then moving the new one, which is shorter, but a failure between the two calls would lose the old content, which is precisely what I want to prevent. File.Replace fits better and also carries over attributes and access rights of the file being replaced. I pass true for ignoring metadata errors, because failing to merge access rights is no reason to reject a finished save.

File.Replace has one awkward failure of its own: it can stop after the old file has been renamed to the backup and before the new one has taken its name. That is why I give it a backup path instead of null. When it throws and the final path is empty while the backup exists, the backup is moved back and the exception is rethrown, so it reaches _error like any other. Without a backup there would be a case where the old file is simply gone.

The clean-up steps swallow their own exceptions, in the same way HandleSaveAppendData already does. A leftover temporary or backup file is a nuisance, but it is less important than reporting the original error, or than reporting success when the new file is in place. Deleting a file that was never created is harmless, because File.Delete ignores a missing file, and a null path, which occurs when the job fails before a temporary name is chosen, is skipped explicitly.

Some effects are visible from outside. The directory has to allow creating files, so overwriting a file in a folder where new files are forbidden now ends in an error. An exception text from SaveAs can mention the temporary name instead of the chosen one. Progress is still what SaveAs reports, so it can reach its total shortly before the file appears at the final path. An exception from Close after an earlier failure no longer escapes. An unusable path, such as null, fails inside the try block and ends up in _error.

The constructor keeps its signature and its parameters, so DataSet, which creates the job with a fresh Guid and the file path, needs no change. Two assumptions about code elsewhere deserve a check: that Close really releases the file, since otherwise the move fails, and that the container does not write its own path into the file, since that would now be the temporary one. I also assume that a saved container is a single file.

Tests should pin down the state of the directory and not only the returned value. The most valuable one puts a known file at the target, makes SaveAs write a few bytes and throw, and then checks that the known content is unchanged, that _error holds that exception and that no other file remains. Further cases are a successful save to a free path, a successful save over an existing file, a target held open by someone else during the replace, and a Close that throws after SaveAs has already failed.

@@ -1,15 +1,20 @@
 namespace SydeTor.BO.Persistence.DataSetManagement
 {
     using System;
+    using System.IO;
     using SydeTor.BO.Persistence.Handlers;
 
     /// <summary>
     /// Datacontainer operation ending with a save only record info and device data to a file
     /// </summary>
+    /// <remarks>
+    /// The file is written under a temporary name next to the final path and takes the final name
+    /// only when it is complete. A failed save leaves an existing file as it was.
+    /// </remarks>
     public class SavePartlyJob : Job
     {
         /// <summary>
-        /// File path to save to
+        /// Final file path to save to, not touched before the new file is complete
         /// </summary>
         protected string _filePath;
 
@@ -22,7 +27,8 @@
         /// Constructor
         /// </summary>
         /// <param name="invokeId">Globally unique id of the job</param>
-        /// <param name="filePath">File path to save data to</param>
+        /// <param name="filePath">File path to save data to. Its directory must allow creating files,
+        /// because a temporary file is written there first</param>
         /// <param name="saveProgressHandler">Save progress callback with number of processed and total number
         /// of records handled</param>
         /// <param name="finishedHandler">Completion callback</param>
@@ -38,10 +44,12 @@
         /// </summary>
         /// <param name="dataContainer">Datacontainer to work with</param>
         /// <returns>True, when job operation is complete</returns>
-        /// <remarks>Exceptions, to be forwarded to the caller have to set in the data member _error.</remarks>
+        /// <remarks>Exceptions, to be forwarded to the caller have to set in the data member _error.
+        /// Errors while cleaning up after a failure are ignored, so that _error keeps the cause.</remarks>
         public override bool Execute(IDataContainer dataContainer)
         {
             IDataContainer targetDataContainer = null;
+            string temporaryFilePath = null;
 
             try
             {
@@ -56,20 +64,22 @@
                 targetDataContainer.UpdateGlobalContentFrom(dataContainer);
                 targetDataContainer.AppendRecordInfoFrom(dataContainer);
                 targetDataContainer.AppendDeviceDataFrom(dataContainer);
-                targetDataContainer.SaveAs(this._filePath, new ProgressHandler(this.HandleSaveAppendData));
+                temporaryFilePath = this.GetTemporaryFilePath();
+                targetDataContainer.SaveAs(temporaryFilePath, new ProgressHandler(this.HandleSaveAppendData));
                 // The target is only a temporary vehicle for the file, so it is closed on success
-                // as well as on failure.
+                // as well as on failure. The file can be moved only after that.
                 targetDataContainer.Close();
+                targetDataContainer = null;
+
+                this.MoveToFinalPath(temporaryFilePath);
 
                 return true;
             }
             catch (Exception ex)
             {
                 this._error = ex;
-                if (targetDataContainer != null)
-                {
-                    targetDataContainer.Close();
-                }
+                CloseAfterError(targetDataContainer);
+                DeleteLeftoverFile(temporaryFilePath);
 
                 return true;
             }
@@ -94,6 +104,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns an unused path in the directory of the final file, with the same extension
+        /// </summary>
+        private string GetTemporaryFilePath()
+        {
+            string name = "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.Combine(Path.GetDirectoryName(this._filePath), name + Path.GetExtension(this._filePath));
+        }
+
+        /// <summary>
+        /// Gives the completely written file its final name, replacing an existing file
+        /// </summary>
+        /// <param name="temporaryFilePath">Path of the completely written file</param>
+        private void MoveToFinalPath(string temporaryFilePath)
+        {
+            if (!File.Exists(this._filePath))
+            {
+                File.Move(temporaryFilePath, this._filePath);
+                return;
+            }
+
+            string backupFilePath = temporaryFilePath + ".bak";
+            try
+            {
+                File.Replace(temporaryFilePath, this._filePath, backupFilePath, true);
+            }
+            catch (Exception)
+            {
+                // The replace can stop halfway, with the old file left under the backup name only.
+                if (!File.Exists(this._filePath) && File.Exists(backupFilePath))
+                {
+                    File.Move(backupFilePath, this._filePath);
+                }
+
+                throw;
+            }
+
+            DeleteLeftoverFile(backupFilePath);
+        }
+
+        /// <summary>
+        /// Closes the container after a failure, ignoring further errors
+        /// </summary>
+        /// <param name="container">Container to close or null</param>
+        private static void CloseAfterError(IDataContainer container)
+        {
+            try
+            {
+                if (container != null)
+                {
+                    container.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary or backup file if there is one, ignoring errors
+        /// </summary>
+        /// <param name="path">Path of the file or null</param>
+        private static void DeleteLeftoverFile(string path)
+        {
+            try
+            {
+                if (path != null)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 
 
         /// <summary>
